The note container has no way to change the order of a player's notes. New notes land at the top or bottom and stay there. RequiresSave already treats a reordered list as a change that needs saving, but nothing lets the user reorder. Hosts that want "move up" and "move down" buttons on a note row need the container to do the move. They also need to ask whether a row can move at all, so the buttons can be enabled or disabled. The blank typing row must stay out of the ordering, and the separators between rows must stay correct after a move.

Today the container fixes each row's position when the row is inserted. Initial notes are appended one by one at background priority. Quick notes go to index 1 when the first row is blank and to index 0 otherwise. EnsureNoEmptyNotes puts a fresh blank row at 0. After that, nothing in this class moves a row. RequiresSave still compares the index of each non-empty row with its index in InitialNotes and reports a move as a reason to save, so the class plainly expects reordering. It just offers no way to do it.

I want a small public surface a row or toolbar can call: MoveNoteUp and MoveNoteDown, each taking a NoteManualView, plus CanMoveNoteUp and CanMoveNoteDown so a host can enable its buttons. All four use one private helper, NeighbourWithData. It finds the nearest non-empty row in the given direction and skips blank rows. Blank rows are never saved and RequiresSave ignores them, so moving a note past a blank row would change nothing the user cares about. Moving the blank row itself would make no sense either. The helper returns null when the row is empty, is not in the container, or has no non-empty neighbour in that direction. The Can methods are then just a null check.

I also make the helper return null until IsLoaded is true. GetNotes hands back the unchanged InitialNotes until then, because the queued initial rows may not all be inserted yet. A move made in that window would be dropped silently when saving. Refusing to move before load keeps the two methods consistent.

The move removes the view from NotesItemsControl.Items and inserts it at the index the neighbour had before the removal. I checked the index math in both directions. Take rows [A, blank, B] and move B up. The neighbour A is at 0, so B is removed and reinserted at 0, giving [B, A, blank]. Take [blank, A, blank, B] and move A down. The neighbour B is at 3. Removing A shifts B to 2, and inserting A at 3 places it right after B: [blank, blank, B, A]. In both cases the note swaps with its nearest non-empty neighbour and the blank rows keep their relative order. I use Items.IndexOf, not the position in NoteViews, because NoteViews filters with OfType. Positions from the filtered list could drift from real item positions if anything else sits in the items.

Separators are the part that needs care. AddNewNoteView only ever turns ShowSeparator on, for the row above the new one or for the new row when it goes to index 0 and has a row below. Following those rules, every row except the last shows a separator, apart from a row inserted between two others, such as a quick note at index 1 below the blank row, which gets none. A move can break that. With [blank, A, B] from a normal load, blank and A have separators and B does not. Moving A down gives [blank, B, A] with A still showing one and B without. So I add RefreshSeparators, which sets ShowSeparator to true for every row but the last and false for the last. I call it after each move. I considered patching only the two or three affected rows, as AddNewNoteView does, but recomputing the whole list is simpler and cannot leave a stale line. The lists are short note groups.

Removing and reinserting a view may fire its Loaded event again. NoteView_OnLoaded detaches itself on first use, so AdjustMinWidthToHandViews does not run twice. The IsEmptyChanged subscription stays on the NoteBox, so EnsureNoEmptyNotes keeps working for a moved row. Keyboard focus is probably lost from a moved row, which is acceptable when the move comes from a button.

RequiresSave needs no logic change, but its "moved" comment should say what can move a row now. The file header should mention reordering too. With InitialNotes [A, B] and rows [blank, B, A] after a move, the non-empty rows are [B, A]. B sits at 0 but was at 1 initially, so RequiresSave returns true. GetNotes, once loaded, yields B then A. Moving A back up restores [blank, A, B], and RequiresSave returns false again as long as neither box is dirty.

A test should pin down several things. Before IsLoaded, nothing can move. The top non-empty row cannot move up and the bottom one cannot move down. A blank row can never move. A move past a blank row swaps the two notes and leaves the blank in place. After any move, only the last row lacks a separator. RequiresSave and GetNotes reflect the new order.

@@ -3,7 +3,8 @@
  * at background dispatcher priority, puts a blank row on top at once, and registers with a
  * per-window save helper. Quick notes published for the same player and group are inserted near
  * the top. A blank row is always kept present for typing. RequiresSave and GetNotes compare the
- * non-empty rows against InitialNotes.
+ * non-empty rows against InitialNotes. Non-empty rows can be moved up or down past each other once
+ * loaded; blank rows take no part in the ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,49 @@
 
         public IEnumerable<NoteManualView> NoteViews => NotesItemsControl.Items.OfType<NoteManualView>();
 
+        public bool CanMoveNoteUp(NoteManualView noteView) => NeighbourWithData(noteView, -1) != null;
+
+        public bool CanMoveNoteDown(NoteManualView noteView) => NeighbourWithData(noteView, 1) != null;
+
+        public void MoveNoteUp(NoteManualView noteView) => MoveNote(noteView, -1);
+
+        public void MoveNoteDown(NoteManualView noteView) => MoveNote(noteView, 1);
+
+        /// <summary>
+        /// Finds the nearest non-empty row in the given direction, skipping blank rows. Returns null
+        /// before IsLoaded, for a blank or unknown row, or when there is no such neighbour.
+        /// </summary>
+        private NoteManualView NeighbourWithData(NoteManualView noteView, int direction)
+        {
+            var views = NoteViews.ToList();
+            var index = views.IndexOf(noteView);
+            if (!IsLoaded || index < 0 || noteView.NoteBox.IsEmpty)
+            {
+                return null;
+            }
+            for (var i = index + direction; i >= 0 && i < views.Count; i += direction)
+            {
+                if (!views[i].NoteBox.IsEmpty)
+                {
+                    return views[i];
+                }
+            }
+            return null;
+        }
+
+        private void MoveNote(NoteManualView noteView, int direction)
+        {
+            var neighbour = NeighbourWithData(noteView, direction);
+            if (neighbour == null)
+            {
+                return;
+            }
+            var targetIndex = NotesItemsControl.Items.IndexOf(neighbour);
+            NotesItemsControl.Items.Remove(noteView);
+            NotesItemsControl.Items.Insert(targetIndex, noteView);
+            RefreshSeparators();
+        }
+
         private NoteManualView AddNewNoteViewToEnd(Note note) =>
             AddNewNoteView(note, NotesItemsControl.Items.Count);
 
@@ -123,6 +167,18 @@
             noteView.Loaded -= NoteView_OnLoaded;
         }
 
+        /// <summary>
+        /// Every row but the last shows a separator, as AddNewNoteView arranges on insertion.
+        /// </summary>
+        private void RefreshSeparators()
+        {
+            var views = NoteViews.ToList();
+            for (var i = 0; i < views.Count; i++)
+            {
+                views[i].ShowSeparator = i < views.Count - 1;
+            }
+        }
+
         private Note NewNoteGroupNote()
         {
             return new Note()
@@ -162,7 +218,7 @@
                 {
                     return true;
                 }
-                //If a row has been moved
+                //If a row has been moved, e.g. through MoveNoteUp or MoveNoteDown
                 var hasNoteIndexChanged = noteViewsWithData.IndexOf(nodeView) != InitialNotes.IndexOf(nodeView.Note);
                 if (hasNoteIndexChanged)
                 {
